In the opening guide, the second message goes away once the player taps it, and from then on only the finger points at the battle step. A new player who misses the finger or puts the device down gets no further words, and the guide waits in silence for as long as it takes. Please have the guide speak up again when nobody has touched the screen for a while at that point, and repeat that if it is dismissed and ignored. It should never interrupt someone who is still touching the screen, and the waiting time should be adjustable, including switching the reminder off.

Text2 swaps the message text and gives it HideTextMessage as its tap action, so one tap takes the words off the screen. Text2_Routine then starts FingerTap at the battle step and registers ClickBattleDone under tex_BattleGoblin. From that moment the guide moves on only when that entry fires. Nothing in these lines measures how long that takes, and Update does no more than call base.Update.

The weak spot is that the explanation and the wait have different lifetimes. The sentence lasts until the first tap, which for a new player may be a reflex, while the wait lasts until the right object is tapped. In between, the finger is the only hint. This is the first thing a new player meets, so it is a poor place to go quiet.

What I need is a notion of idle time that exists only while the goblin tap is awaited and no sentence is on screen. Two booleans and a float cover it: isWaitingBattleTap is set right after the touch event is registered and cleared in ClickBattleDone, isBattleTextShown follows the message, and battleIdleTime adds up the seconds. When the total reaches battleRemindDelay, the guide shows a line asking the player to tap where the finger points.

The obvious alternative is another coroutine that waits a fixed time and then speaks, in the manner of the guide's other routines. I decide against it because a plain wait cannot start over when the player touches the screen, and it needs a way to be cancelled when the goblin is tapped. Update already runs every frame and is already overridden here, so counting there makes both cases a simple condition. I call the count after base.Update, which probably dispatches the touch events; if so, a goblin tap clears the waiting flag before the count is looked at in the same frame.

Any held touch resets the count. Input.GetMouseButton(0) also answers for a finger on a touch device under Unity's default mouse simulation, so one check serves both the editor and a phone. Somebody who is prodding around the map is still engaged, and covering the view with a sentence would only annoy them. The count uses Time.deltaTime, so it stands still if the game is paused through the time scale.

The reminder needs nearly the same MsgParameter as Text2: the same x and y with z at -8, the same isTimeScale, the same tap action. I would rather have one ShowBattleText that both use than two copies that drift apart. Text2 passes its existing sentence, its 0.2 delay and true for isOnlyChangeText, so what it shows stays as it is. The reminder passes false, because the earlier message has been hidden by then and there is nothing on screen whose text could be swapped. The one difference for Text2 is the tap action: HideBattleText still calls HideTextMessage, but first records that the text is gone and sets the count to zero.

With the default of 8 seconds, take a player who dismisses the sentence 3 seconds after Text2, with the finger already up, and then does nothing. Today no words return, whether one looks at second 11 or second 60. With the reminder, the sentence comes up at about second 11. If the player taps that away at second 15 and still does nothing, it returns at about second 23, and so on until the goblin is tapped.

As a second example, take the same player, dismissing at second 3, but with a finger held on the map from second 9 to second 10. Today that changes nothing. Under the new rule the six seconds gathered so far are dropped, the count stays at zero while the finger is down, and the reminder is due at about second 18. And a player who never dismisses the first sentence gets no reminder at all, because isBattleTextShown stays true and the words are still there to read.

The waiting time is a public field, and zero or less turns the reminder off through the first condition in UpdateBattleReminder. GuideManager creates this component on a fresh GameObject with AddComponent, so no inspector value applies there and the default of 8 is what players get unless that code assigns another. Existing creation code needs no change. The price is that the default behaviour does alter for idle players, which is the purpose.

The end of the wait needs care. ClickBattleDone clears the flag before it hides the arrow and the text, so no reminder can start once the guide moves on to Text4_Routine. OnDisable clears it too, since it reports the guide as ended and a component enabled again later should not resume nagging. One narrow window remains: if the goblin is tapped just after a reminder has been requested but before ShowTextMessageRoutine has drawn it, the text could appear late. I pass a delay of 0 for the reminder instead of Text2's 0.2 to make that window as small as I can.

Two things still have to be checked in the running game. The new sentence uses characters that the message font may not contain if it is a prebuilt glyph set, so it must be looked at on screen once. I also leave the finger alone when the reminder appears, on the assumption that FingerTap keeps it going until HideArrow; starting it a second time could probably leave two fingers on screen.

A test in play mode should pin down a few points: no reminder before the delay has passed, one reminder after it, none while the first sentence is still up, a restarted wait after a touch, a second reminder after the first is dismissed, and silence once ClickBattleDone has run or the component is disabled. A run with battleRemindDelay at 0 should behave as the guide does now. Setting the field to a fraction of a second keeps such a test short, which is a further reason to have it as a field and not a constant.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-time opening guide. Start hooks Text1 to RolePlane's plane-over callback only
  * while "firstTime" is unsaved. Text1 shows a masked message, and Text2 swaps only its text, then
- * points at the battle step. Tapping tex_BattleGoblin leads to Text4_Routine, which waits for the
+ * points at the battle step. While that tap is awaited, a reminder is shown whenever nothing has
+ * been touched for battleRemindDelay seconds.
+ * Tapping tex_BattleGoblin leads to Text4_Routine, which waits for the
  * level panel. Click3 hands off to the flag guide with 0, saves the state and ends.
  */
 using UnityEngine;
@@ -10,11 +12,21 @@
 
 [AddComponentMenu("User Script/Guide/GuideFirstTime")]
 public class GuideFirstTime : Guide {
+	// Seconds without a touch before the battle step is explained again; 0 or less turns it off.
+	public float battleRemindDelay = 8f;
+	
 	private Vector3 textMessagePosition = new Vector3(0.14f, StaticFunctions.rightBottom.y+1.6f, -4.3f);
+	private string battleRemindText = "点击手指所指之处,迎击敌人!";
+	// True from the moment the battle step can be tapped until it is tapped.
+	private bool isWaitingBattleTap = false;
+	// True while the Text2 message or the reminder is up.
+	private bool isBattleTextShown = false;
+	private float battleIdleTime = 0;
 	
 	protected override void Update()
 	{
 		base.Update();
+		UpdateBattleReminder();
 	}
 	
 	protected override IEnumerator Start()
@@ -45,16 +57,8 @@
 	
 	private void Text2()
 	{
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.2f;
 		// Replaces the text of the message already shown by Text1.
-		mp.isOnlyChangeText = true;
-		mp.msg = "我们要死守国土,粉碎入侵者的野心!";
-		mp.tapAction = HideTextMessage;
-		mp.isTimeScale = false;
-		// Same x and y as the shared anchor, but drawn at z -8.
-		mp.position = new Vector3(textMessagePosition.x, textMessagePosition.y, -8);
-		StartCoroutine(ShowTextMessageRoutine(mp));
+		ShowBattleText("我们要死守国土,粉碎入侵者的野心!", 0.2f, true);
 		
 		StartCoroutine(Text2_Routine());
 	}
@@ -71,15 +75,62 @@
 		pos.z = Camera.main.transform.position.z+1;
 		StartCoroutine(FingerTap(pos));
 		touchEvents.Add("tex_BattleGoblin", ClickBattleDone);
+		// From here on Update counts the idle time.
+		isWaitingBattleTap = true;
 	}
 	
 	private void ClickBattleDone()
 	{
 		StepPlane.self.isLimitDrag = false;
+		isWaitingBattleTap = false;
 		MoveToBack();
 		HideArrow();
 		HideTextMessage();
 		StartCoroutine(Text4_Routine());
+	}
+	
+	// Counts the time in which the battle step is pointed at, no text is up and nothing is touched.
+	private void UpdateBattleReminder()
+	{
+		if (battleRemindDelay <= 0 || !isWaitingBattleTap || isBattleTextShown)
+		{
+			return;
+		}
+		
+		// A touch means the player is still trying, so the wait starts over.
+		if (Input.GetMouseButton(0))
+		{
+			battleIdleTime = 0;
+			return;
+		}
+		
+		battleIdleTime += Time.deltaTime;
+		if (battleIdleTime >= battleRemindDelay)
+		{
+			ShowBattleText(battleRemindText, 0, false);
+		}
+	}
+	
+	// Shared by Text2 and the reminder.
+	private void ShowBattleText(string msg, float delay, bool isOnlyChangeText)
+	{
+		isBattleTextShown = true;
+		MsgParameter mp = new MsgParameter();
+		mp.delay = delay;
+		mp.isOnlyChangeText = isOnlyChangeText;
+		mp.msg = msg;
+		mp.tapAction = HideBattleText;
+		mp.isTimeScale = false;
+		// Same x and y as the shared anchor, but drawn at z -8.
+		mp.position = new Vector3(textMessagePosition.x, textMessagePosition.y, -8);
+		StartCoroutine(ShowTextMessageRoutine(mp));
+	}
+	
+	private void HideBattleText()
+	{
+		isBattleTextShown = false;
+		battleIdleTime = 0;
+		HideTextMessage();
 	}
 	
 	private IEnumerator Text4_Routine()
@@ -115,6 +166,8 @@
 	
 	private void OnDisable()
 	{
+		// The guide is over, so no reminder may follow if the component is enabled again.
+		isWaitingBattleTap = false;
 		GuideManager.self.EndGuideFirstTime();
 	}
 }
